After the data-logging counters are reset, the table keeps showing the values read before the reset, so the user sees numbers that no longer match the hearing aids. Once a hearing aid's reset has been processed, its column should go blank, showing that nothing has been read since. The other side's column must stay as it is until its own reset has been processed.

ResetDataLogging builds its command arguments with only a forced DataLogging channel and queues them. Nothing is told when the reset has been processed, and the method's own summary says that the rows are neither cleared nor refreshed. Take a row that shows "42" on the left and "17" on the right. After a reset it still shows "42" and "17", and nothing tells the user that those numbers predate the reset. They look like current counters until someone presses read again.

The read path already has what I need: its arguments are built with WithCommandProcessedCallback, on the same builder type and the same channel. I give the reset a callback of its own, ResetDataLoggingProcessed, which takes the side from the hearing aid in the arguments and empties that column in every row. For the same row, a callback for the left aid gives an empty left value and leaves "17" on the right. The callback for the right aid then empties the right value too.

The simpler route is to clear both columns as soon as the button is pressed. I decide against it because the method returns once the command is queued, so the table would go blank before anything has happened on the device. A read queued just before the reset could also still come back and refill the table with old numbers. Clearing when the reset is processed probably avoids this, since both commands use the same forced channel, though the ordering within a channel should be checked. Queuing a fresh read after each reset is another option, but it adds device traffic that the user did not ask for.

I write an empty string and not "0". The reset returns no counters that I could rely on here, and some of them might start counting again immediately, so a zero would claim a reading that never took place. A blank only says that no value is known. That also keeps the display honest if the callback fires for a reset that did not succeed, which I have to check against the queue: the user loses the old number from the screen but is shown nothing false. A side other than Left or Right changes nothing. The rows themselves stay, so a later read can fill them again.

Two comments stop being true and need new wording: the summary on ResetDataLogging, and the remark in GenerateArgsAndSendDataLoggingCommand that only commands sent through it update the table. The view model is created through the locator, and its constructor keeps its signature, so that call is unaffected. A test should fill both columns, run the reset callback for the left aid, and expect every left value to be empty, every right value unchanged and the row count the same. A second case should cover the right aid, and a third should confirm that pressing reset alone clears nothing before the callback arrives.

@@ -90,8 +90,32 @@
         
 
         /// <summary>
-        /// Queues the reset without a processed callback, so the values shown in the rows are not
-        /// cleared or refreshed by this command.
+        /// Called once per processed reset, for one hearing aid. Empties the column of that side,
+        /// because the values shown there were read before the reset. The rows themselves stay.
+        /// </summary>
+        private void ResetDataLoggingProcessed(HiCommandProcessedArgs<object> obj)
+        {
+            var side = obj.HeaingAid.Side;
+
+            // Empty instead of "0", because no counter has been read since the reset.
+            foreach (var displayProperty in Properties)
+            {
+                if (side == Side.Left)
+                {
+                    displayProperty.ValueLeft = string.Empty;
+                }
+
+                if (side == Side.Right)
+                {
+                    displayProperty.ValueRight = string.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Queues the reset. The shown values stay until ResetDataLoggingProcessed clears the
+        /// column of the hearing aid that was reset. New values only appear with the next read.
         /// </summary>
         private void ResetDataLogging()
         {
@@ -100,6 +124,7 @@
             var hiCommandBuilder = new HiCommandArgsBuilder();
             var hiCommandArgsDataLogging = hiCommandBuilder.AddHiCommand(hiCommand)
                 .WithForcedChannel(HiCommandChannels.DataLogging)
+                .WithCommandProcessedCallback(ResetDataLoggingProcessed)
                 .Build();
 
             // The queue handles sending. This method returns as soon as the command is enqueued.
@@ -119,8 +144,8 @@
         private void GenerateArgsAndSendDataLoggingCommand(IHiCommand hiCommand)
         {
             var hiCommandBuilder = new HiCommandArgsBuilder();
-            // The callback is attached here, so only commands sent through this method update the
-            // table.
+            // The callback is attached here, so only commands sent through this method write read
+            // values into the table. The reset has its own callback, which only clears them.
             var hiCommandArgsDataLogging = hiCommandBuilder.AddHiCommand(hiCommand)
                 .WithForcedChannel(HiCommandChannels.DataLogging)
                 .WithCommandProcessedCallback(DataLoggingCommandProcessed)
